Tables built from a list of rows have no way to say which rows are headings, so column titles render like ordinary data. Let callers state how many leading rows form the table header, so browsers and screen readers can recognise them. Existing calls must render as they do now.

CreateTable copies ID, CSS class, border colour, padding and spacing onto a new Table, then adds every row from lstTableRow in order, all treated alike. Nothing in its parameters distinguishes a title row from a data row, so unless the caller has set a section on the row itself, it stays in the default body section. The market status page passes exactly these six arguments, and its first row is probably a row of titles.

ASP.NET already has the concept: TableRow.TableSection set to TableRowSection.TableHeader makes the Table render that row inside a thead element. I could put a flag on each row as it is created, but the Table control insists that header rows come before body rows and fails at render time otherwise. A count of leading rows fits that rule and the documented promise that list order is the rendered order. I take the count in a longer overload, iHeaderRows, and let the six-argument form forward to it with 0. That keeps present calls compiling without relying on optional parameters, which older compilers lack. The short form needs no try of its own, since the work happens in the longer one, and a second wrapper would probably only nest the same failure twice.

Take three rows. Today all three are added with their section untouched, and the six-argument call still does that, because i < 0 is never true. With iHeaderRows of 1, the row at index 0 becomes a header and those at 1 and 2 are left alone. A count of 5 marks all three without an index error, and a negative count behaves like 0.

Only the section changes: cells stay whatever type the caller supplied, so an ordinary TableCell still renders as td inside the thead. A test should pin down TableSection for counts of 0, 1 and more than the list holds, check that row order is kept, and render one table to confirm that the thead appears only when it is asked for.

@@ -28,6 +28,15 @@
         /// </summary>
         public Table CreateTable(List<TableRow> lstTableRow, string strId, string strCssClass, Color colBorderColor, int iCellPadding, int iCellSpacing)
         {
+            return CreateTable(lstTableRow, strId, strCssClass, colBorderColor, iCellPadding, iCellSpacing, 0);
+        }
+
+        /// <summary>
+        /// Builds the same table, and places the first iHeaderRows rows in its header section
+        /// (thead). A count above the number of rows marks them all; zero or less marks none.
+        /// </summary>
+        public Table CreateTable(List<TableRow> lstTableRow, string strId, string strCssClass, Color colBorderColor, int iCellPadding, int iCellSpacing, int iHeaderRows)
+        {
             try
             {
                 Table tblRetVal = new Table();
@@ -39,6 +48,12 @@
 
                 for (int i = 0; i < lstTableRow.Count; i++)
                 {
+                    // Other rows keep the section they came with. Only leading rows are marked,
+                    // because Table refuses to render a header row after a body row.
+                    if (i < iHeaderRows)
+                    {
+                        lstTableRow[i].TableSection = TableRowSection.TableHeader;
+                    }
                     tblRetVal.Rows.Add(lstTableRow[i]);
                 }
 
